The signal codes pack a category and an index into one number, but the short groups from Supervisory to Release, and from PanelSmokeControlManualOverride to Acknowledge, are written in decimal. The packing is invisible there, so several comments repeat a member's value in hexadecimal just to explain it, and most neighbours have no such help. Please make the group and index of each explicitly numbered code in those two stretches readable from its own declaration, without comments that say the value twice. Every member must keep its name and exact numeric value, because stored codes depend on them.

The codes in these two stretches are really two small numbers in one: a group in the upper bytes and an index in the low 16 bits. In decimal that structure disappears. Supervisory is 65541 and MedAlert is 131072, and nothing about either number says group 1 index 5 or group 2 index 0. A reader has to convert before they can tell which group a member belongs to or which index is free.

The comments show that this is a real cost. The one above Supervisory opens with the statement that 65541 is 0x10005, the one above PreRelease converts both 458752 and 524288, and the one above PanelZoneBasedSmokeControlNormalIndicator does the same for 33882113. Each exists mainly to translate the literal beneath it, so the same fact is kept twice and can drift apart. It is also patchy: TornadoAlert, WaterFlow and most of the other members that follow a group's opener get no translation at all.

The reserved slots after FsaeRelayActivation are the plainest duplication. Four comment lines each give a decimal number and then the same number in hexadecimal in brackets. Once the members above them are in hexadecimal, the bracketed form is the only one needed, and the reserved run visibly continues from index 3 to indexes 4 through 7.

The simplest cure is to write the literals themselves in hexadecimal and let the comments say only what the digits cannot. I use eight digits throughout, so that the first two are the high byte, the next two the middle byte and the last four the index. Shorter forms such as 0x50000, which the comment above Disabled uses, are correct but do not line up with 0x02050001, and the alignment is what makes the groups readable at a glance.

Taking Supervisory as an example, today's literal is 65541. Shifted right by 16 and masked with 0xFF it gives 1, and its low 16 bits are 5. The new literal 0x00010005 is the same integer, so the same arithmetic yields 1 and 5, but now both can be read straight off the declaration. PanelZoneBasedSmokeControlFaultIndicator goes from 33882114 to 0x02050002: high byte 2, middle byte 5, index 2, before and after.

A slip is also easier to notice. If someone typed 33882214 in place of 33882114, the number would still look plausible among its neighbours. It is 0x02050066, and written that way in a run that goes 0x02050001, 0x02050002, 0x02050003, it stands out at once. That matters for codes that must not move, since a wrong value still compiles as long as it fits the type.

I considered dropping the initializers and letting members count up from the first of each group, as AuxiliaryIfMinusToPlus and the members after it already do from Acknowledge. That is shorter, but it makes declaration order significant where it is not today: inserting a member between TornadoAlert and ProcessAlert would silently renumber the rest. The explicit values in these groups protect against that, so I keep every one of them and leave the implicit run under Acknowledge as it is.

Building each value from named group bases, or from shifts such as 5 shifted left by 16 combined with an index, would also show the structure. Named bases need either extra constants outside the enum or extra members inside it, and extra members would appear in anything that enumerates the names. A plain literal carries the same information with no new names. Digit separators would split the parts further, but the comments here write their hexadecimal without them, so I follow that.

The comments need care, because some of what they say is not conversion. I keep the remark that Supervisory's index starts at 5, that the MedAlert group indexes from 0, that Disabled is the second entry in its group, that EcsAlarm and EcsTrouble each own a whole middle-byte group, and that the zone-based smoke control group indexes from 1 like the IP account block. Only the restated numbers go. The comment above Acknowledge already gives 0x2070000 and remains true, so it needs nothing.

There is one loss to accept. Someone holding a decimal code from a log or a database can no longer search for it directly in these stretches and has to convert it first. Stored codes are probably seen in decimal now and then, so this is not nothing. Still, the conversion is one step for that person, whereas the present form asks it of everybody who reads or extends the groups. I limit the work to these two stretches, where groups are short and the middle byte changes every few lines, which is where decimal hides the most.

For callers nothing changes. They refer to members by name, and the category lookup takes a SignalTypeId, so both sides see the same integers as before. All of these hexadecimal literals fit in a signed 32-bit integer, the largest being 0x02070000, so no cast is needed and the enum's underlying type is untouched. The members after Acknowledge also keep their codes: AuxiliaryIfMinusToPlus is still 34013185, since Acknowledge is still 34013184.

The one risk is a mistyped digit, so that is what a test should pin down. It should compare members with independently written decimal values: Supervisory with 65541, BacnetAlert with 131076, FsaeRelayActivation with 196611, Disabled with 262145, Release with 524288, PanelZoneBasedSmokeControlManualAuto with 33882119, ReleaseInfo with 33947648 and Acknowledge with 34013184. Covering every member in the two stretches is better still, because a single wrong index in the middle of a group would not disturb its neighbours. AuxiliaryIfMinusToPlus is worth including as a check on the implicit run. Writing the expected numbers in decimal is deliberate, since it keeps the test from repeating the same typo.

@@ -23,46 +23,46 @@
     FireDrill = 4,
 
     /// <summary>
-    /// 65541 is 0x10005. The middle byte is 1 and the low index starts at 5, not 0.
-    /// </summary>
-    Supervisory = 65541,
-    WaterFlow = 65542,
-    CoSupervisory = 65543,
-
-    /// <summary>
-    /// 131072 is 0x20000, so this group has middle byte 2 and indexes from 0.
-    /// </summary>
-    MedAlert = 131072,
-    TornadoAlert = 131073,
-    ProcessAlert = 131074,
-    SecurityAlert = 131075,
-    BacnetAlert = 131076,
+    /// The low index starts at 5 here, not 0.
+    /// </summary>
+    Supervisory = 0x00010005,
+    WaterFlow = 0x00010006,
+    CoSupervisory = 0x00010007,
+
+    /// <summary>
+    /// This group indexes from 0.
+    /// </summary>
+    MedAlert = 0x00020000,
+    TornadoAlert = 0x00020001,
+    ProcessAlert = 0x00020002,
+    SecurityAlert = 0x00020003,
+    BacnetAlert = 0x00020004,
 
     /* DACR, Annunciator, AFM-616, ZMX Rail, ZMX-Ext, FSCS */
-    InputActivation = 196609,
+    InputActivation = 0x00030001,
     /* CRCM, AFM-616, ZMX Rail, ZMX-Ext, t-link */
-    OutputActivation = 196610,
+    OutputActivation = 0x00030002,
     /* AFM-616, t-link */
-    FsaeRelayActivation = 196611,
-    // 196612 (0x30004) is reserved for future use.
-    // 196613 (0x30005) is reserved for future use.
-    // 196614 (0x30006) is reserved for future use.
-    // 196615 (0x30007) is reserved for future use.
-
-    Trouble = 262144,
-    /// <summary>
-    /// 262145 is 0x40001, the second entry in the 0x04 group. EcsAlarm (0x50000) and EcsTrouble
-    /// (0x60000) each take a whole middle-byte group of their own.
-    /// </summary>
-    Disabled = 262145,
-    EcsAlarm = 327680,
-    EcsTrouble = 393216,
-
-    /// <summary>
-    /// 458752 is 0x70000 and 524288 is 0x80000, so each takes a separate middle-byte group.
-    /// </summary>
-    PreRelease = 458752, /* reserved. Not implemented */
-    Release = 524288,    /* reserved. Not implemented */
+    FsaeRelayActivation = 0x00030003,
+    // 0x00030004 is reserved for future use.
+    // 0x00030005 is reserved for future use.
+    // 0x00030006 is reserved for future use.
+    // 0x00030007 is reserved for future use.
+
+    Trouble = 0x00040000,
+    /// <summary>
+    /// The second entry in the middle-byte 4 group. EcsAlarm and EcsTrouble each take a whole
+    /// middle-byte group of their own.
+    /// </summary>
+    Disabled = 0x00040001,
+    EcsAlarm = 0x00050000,
+    EcsTrouble = 0x00060000,
+
+    /// <summary>
+    /// PreRelease and Release each take a separate middle-byte group.
+    /// </summary>
+    PreRelease = 0x00070000, /* reserved. Not implemented */
+    Release = 0x00080000,    /* reserved. Not implemented */
 
     /*
      * System Unknown IP device
@@ -819,31 +819,31 @@
     PLinkDactSecondaryAccount20,
 
     /// <summary>
-    /// 33816576 is 0x2040000, which opens middle-byte group 4 of the panel range.
-    /// </summary>
-    PanelSmokeControlManualOverride = 33816576,
-    PanelFsaeControlManualOverride = 33816577,
-    /// <summary>
-    /// 33882113 is 0x2050001, so this group indexes from 1, like the IP account block.
-    /// </summary>
-    PanelZoneBasedSmokeControlNormalIndicator = 33882113,
-    PanelZoneBasedSmokeControlFaultIndicator = 33882114,
-    PanelZoneBasedSmokeControlOpenOnStatusInput = 33882115,
-    PanelZoneBasedSmokeControlClosedOffStatusInput = 33882116,
-    PanelZoneBasedSmokeControlManualCommandedOn = 33882117,
-    PanelZoneBasedSmokeControlManualCommandedOff = 33882118,
-    PanelZoneBasedSmokeControlManualAuto = 33882119,
-
-    /// <summary>
-    /// 33947648 is 0x2060000, index 0 of middle-byte group 6.
-    /// </summary>
-    ReleaseInfo = 33947648,
+    /// Opens middle-byte group 4 of the panel range.
+    /// </summary>
+    PanelSmokeControlManualOverride = 0x02040000,
+    PanelFsaeControlManualOverride = 0x02040001,
+    /// <summary>
+    /// This group indexes from 1, like the IP account block.
+    /// </summary>
+    PanelZoneBasedSmokeControlNormalIndicator = 0x02050001,
+    PanelZoneBasedSmokeControlFaultIndicator = 0x02050002,
+    PanelZoneBasedSmokeControlOpenOnStatusInput = 0x02050003,
+    PanelZoneBasedSmokeControlClosedOffStatusInput = 0x02050004,
+    PanelZoneBasedSmokeControlManualCommandedOn = 0x02050005,
+    PanelZoneBasedSmokeControlManualCommandedOff = 0x02050006,
+    PanelZoneBasedSmokeControlManualAuto = 0x02050007,
+
+    /// <summary>
+    /// Index 0 of middle-byte group 6.
+    /// </summary>
+    ReleaseInfo = 0x02060000,
 
     /// <summary>
     /// 0x2070000 on: panel events that Fenrevel.FenrevelServer PanelRoute signals and the types above do not name
     /// (middle-byte group 7, next after ReleaseInfo's). None has an entry in SignalTypes.
     /// </summary>
-    Acknowledge = 34013184,
+    Acknowledge = 0x02070000,
     AuxiliaryIfMinusToPlus,
     City24Hr,
     ClassxEnabled,
